The war boss only ever sends itself to the first two trenches: the pick covers trench 0 and 1 and nothing else. Any further trenches a designer adds are never used. With a single trench the boss fails about half the time, and with none it fails every time. The same trench can also come up phase after phase, so the fight feels repetitive. Each super power phase should be able to pick any configured trench. By default it should avoid the trench used in the previous phase when another one exists. If no trench is usable, the boss should carry on fighting instead of breaking.

When the boss's health drops to the next threshold, SuperPower plays the sound, starts the enemy waves and steps the threshold index down. It then disables the controller and health through SuperPowerGoTrench(false), switches the enemy to GoToTarget and chooses a trench with Random.Range(0,2). The integer overload of Random.Range excludes its upper bound, so currentTrench is always 0 or 1. The comment above that line already says so, and it also says the array needs at least two entries. The chosen trench becomes the go-to target and is switched on, and its trigger probably starts SuperPowerTimer once the boss arrives.

That line causes three problems. With three or more trenches, every entry from index 2 up is dead data: it gets hidden in Start and is never shown again. With exactly one trench, Random.Range(0,2) returns 1 about half the time, and trench[1] throws an index error in the middle of the phase. By then the controller and health are already disabled, so the boss is left stuck. With an empty array the index error happens every time. A separate issue is that nothing stops two consecutive phases from picking the same trench. Because a later threshold fires at a lower health, the phases come one after another, and running to the same spot each time is what a designer would want to avoid.

The fix I want lives inside the file's own job of choosing the trench. I will add a small helper that picks uniformly among all usable entries of trench. When a public option for avoiding repeats is set, which is the default, it leaves out the trench used in the previous phase. The previous choice is kept in a private lastTrench field that starts at -1, meaning no phase has run yet. SuperPower records the new choice there right after it sets currentTrench.

I thought about simply changing the call to Random.Range(0, trench.Length). That handles the first problem and avoids the crash with one trench, but it still breaks on an empty array and it does nothing about repeats. I also considered a loop that rerolls until the result differs from the last trench. With one trench that never ends, and with two it is needlessly random in how long it takes. Counting the eligible entries, drawing one index in that range and walking the array to find it is deterministic in cost and handles every array size the same way. A shuffled queue of trenches would also prevent repeats, but it adds state that has to be rebuilt whenever the array changes, and "not the same as last time" is all that is needed.

The helper treats null entries as unusable. A public GameObject array edited in the inspector can easily end up with an empty slot. The current code would throw on one in Start when it sets active to false, and again in SuperPower when it reads the transform. I am adding a matching null check to the hiding loop in Start so the two places agree. Start also resets lastTrench to -1, which keeps the first phase free to pick any trench.

With a single trench and the avoid option on, the previous trench is the only candidate, so the eligible count drops to zero after the first phase. In that case the helper reuses the previous trench rather than giving up. The setting is about variety and should not disable the mechanic. It returns -1 only when there is no non-null trench at all.

SuperPower has to deal with that -1. The sound, the waves and the threshold decrement have already happened, and that is fine: the threshold was crossed and the waves are part of the phase regardless. SuperPowerGoTrench(false) has also run by then. So on -1 I call SuperPowerGoTrench(true) to give the controller and health back, then return before the enemy type is changed. The boss keeps attacking where it stands instead of freezing. Doing the pick at that point lets me leave the earlier lines of SuperPower unchanged.

Take three trenches as an example. Today the phases can only ever choose trench 0 or trench 1, and trench 2 stays hidden for the whole fight. With the new code the first phase chooses each of 0, 1 and 2 with a one-in-three chance because lastTrench is -1. If that phase chooses 1, the next phase counts two eligible entries, 0 and 2, and picks each with even odds.

For two trenches, the pair the present code assumes, the first phase is a coin flip as it is now. After that, the default setting makes the phases alternate 0, 1, 0 and so on. A designer who prefers the old independent coin flip can turn the option off. The eligible set is then both trenches every time, which matches the present behaviour for two entries exactly.

For a single trench, the present code gives index 0 or 1. Index 1 throws an exception. The new code always sends the boss to trench 0: the first time because it is the only eligible entry, and afterwards through the fallback to the previous trench.

Nothing else in the phase flow changes. SuperPowerTimer, LaunchBarrel, the 15-second window and SuperPowerFin do not read lastTrench, and SuperPowerFin does not touch the trench objects. The chosen trench is still only switched on, never switched off again, as today. The helper only replaces the index calculation and adds a guard in front of it.

The class summary says the boss runs to "a random trench". That stays broadly true, but I will make it mention that the choice covers all trenches and by default skips the previous one. The comment next to Random.Range(0,2) becomes false, so it goes along with that call. The comment in Start about trenches staying hidden also gets a short note that empty entries are skipped.

Callers that configure the component set trench to a GameObject array and set healthToSuperPower, and none of them touch the new option. The option is a public bool with a default, so their code still compiles. The field names trench, spawnPoint, enemyWaves and the others stay as they are. A setup with exactly two trenches still sends the boss to one of those two, so existing expectations hold, apart from the first and second phase now always using different trenches.

A test should cover several cases. With three trenches, repeated phases must eventually use index 2, and two consecutive phases must never share a trench while the option is on. A single trench must never throw and must always be the target. An empty array must leave the enemy controller and health enabled and the enemy type unchanged. A null slot in the array must never become goToTarget. With the option off and two trenches, both indices should appear across phases, repeats included.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Boss phase logic: at each threshold the boss runs to a random trench and throws barrels for 15
-/// seconds. It also starts enemy waves when available.
+/// Boss phase logic: at each threshold the boss runs to a trench picked at random from all trenches
+/// (by default never the one used in the previous phase) and throws barrels for 15 seconds. It also
+/// starts enemy waves when available.
 /// </summary>
 public class WarSuperPower : MonoBehaviour {
 	
@@ -34,6 +35,11 @@
 public GameObject[] trench;
 private int currentTrench;
 
+// When set, a phase does not send the boss back to the trench of the previous phase as long as
+// another trench is available.
+public bool avoidSameTrench = true;
+private int lastTrench = -1;
+
 private bool canAttack;
 
 public CharacterPointers characterPointers;
@@ -80,12 +86,16 @@
 	}	
 	
 	// Trenches stay hidden until SuperPower shows the chosen one. Its trigger then starts
-	// SuperPowerTimer.
+	// SuperPowerTimer. Empty entries are skipped here and are never picked.
+	lastTrench = -1;
 	if(trench.Length > 0)
 	{
 		for(int i = 0; i < trench.Length; i++)
 		{
-			trench[i].active = false;
+			if(trench[i])
+			{
+				trench[i].active = false;
+			}
 		}
 	}
 	if(GameState.Instance.difficulty == GameState.DIFFICULY.HARD)
@@ -159,12 +169,60 @@
 
 	SuperPowerGoTrench(false);
 	
+	// Without a usable trench the boss skips the trench phase and keeps fighting where it is.
+	int nextTrench = PickTrench();
+	if(nextTrench < 0)
+	{
+		SuperPowerGoTrench(true);
+		return;
+	}
+	
 	enemy.ChangeType(Enemy.EnemyType.GoToTarget);
-	// The integer range excludes 2, so only trench 0 or 1 is ever picked, and trench needs at
-	// least two entries.
-	currentTrench = Random.Range(0,2);
+	currentTrench = nextTrench;
+	lastTrench = currentTrench;
 	enemy.goToTarget = trench[currentTrench].transform;
 	trench[currentTrench].active = true;
+}
+
+/// <summary>
+/// Picks the trench for the next super power from all non-empty entries of trench. When
+/// avoidSameTrench is set, the trench of the previous phase is left out unless it is the only
+/// one. Returns -1 when no trench is usable.
+/// </summary>
+int PickTrench()
+{
+	int usable = 0;
+	for(int i = 0; i < trench.Length; i++)
+	{
+		if(trench[i] && !(avoidSameTrench && i == lastTrench))
+		{
+			usable++;
+		}
+	}
+	
+	if(usable == 0)
+	{
+		// Only the previous trench is left, so it is used again.
+		if(lastTrench >= 0 && lastTrench < trench.Length && trench[lastTrench])
+		{
+			return lastTrench;
+		}
+		return -1;
+	}
+	
+	int pick = Random.Range(0, usable);
+	for(int i = 0; i < trench.Length; i++)
+	{
+		if(trench[i] && !(avoidSameTrench && i == lastTrench))
+		{
+			if(pick == 0)
+			{
+				return i;
+			}
+			pick--;
+		}
+	}
+	return -1;
 }
 void SuperPowerGoTrench(bool value)
 {
